Preparing the tubesheets grid for printing takes more steps than it needs: each list handed to the print helper starts empty and is filled by separate statements, although each holds one item. Make that setup direct and easier to read, with the printed result unchanged.

The print setup gives PrintHelper three lists: elements, headers and dataGridExtraInfo. Each is created empty and then receives exactly one Add. For elements and headers, the two creations come first and the two Add calls follow, so the grid and its header sit apart from the lists they belong to. For the extra info, the list is declared at the top, a dgInfo local is built over several lines, and only then is it added. Nothing is conditional and nothing loops, so the step-by-step filling suggests a variability that does not exist.

I want each list to state its content where it is created, which collection initializers do. The elements and headers declarations then stand on adjacent lines, each showing its single item, and that fits the existing comment about the two lists being parallel. The dgInfo local has no use other than being added, so its object initializer can move straight into the list. A helper that wraps one item in a list would be another way, but it adds a name to learn for something the language already expresses. I also keep real List instances instead of switching to arrays, because PrintHelper probably declares list parameters and this is no reason to test that.

The values stay as they are. With the present lines, elements ends up with one entry, grdbTubesheets, and headers with one entry, string.Empty; with the new lines both lists have the same single entry. Likewise dataGridExtraInfo holds one DataGridExtraInfo with FrozenRows 0, FrozenColumns 0, DataGridName taken from grdbTubesheets.Name and the same Label, before and after. Switching its declaration to var leaves the static type as List of DataGridExtraInfo, so the PrintHelper.PrintElements call binds as it does today.

The comment about zero frozen rows and DataGridName still describes the entry, so it stays above the list. The places that construct TubesheetsView to add it as a tab are unaffected, since the constructor is not involved. A test worth having would check that elements and headers have equal counts of one, and that the only extra-info entry carries the grid's name and zero frozen rows and columns.

@@ -42,22 +42,21 @@
         {
             // The elements and headers lists are parallel, so the grid is paired with an empty
             // header.
-            var elements = new List<FrameworkElement>();
-            var headers = new List<string>();
-            elements.Add(grdbTubesheets);
-            headers.Add(string.Empty);
+            var elements = new List<FrameworkElement>() { grdbTubesheets };
+            var headers = new List<string>() { string.Empty };
 
             // Overrides and Freeze Panes
-            List<DataGridExtraInfo> dataGridExtraInfo = new List<DataGridExtraInfo>();
             // Zero frozen rows and columns means no freeze panes, and DataGridName ties this entry
             // to the grid by its Name.
-            DataGridExtraInfo dgInfo = new DataGridExtraInfo()
-            {
-                Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0, },
-                DataGridName = grdbTubesheets.Name,
-                Label = "",
+            var dataGridExtraInfo = new List<DataGridExtraInfo>()
+            {
+                new DataGridExtraInfo()
+                {
+                    Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0, },
+                    DataGridName = grdbTubesheets.Name,
+                    Label = "",
+                },
             };
-            dataGridExtraInfo.Add(dgInfo);
 
             // "Tubesheets" is passed to PrintHelper along with the page geometry and the single
             // extra-info entry.
